On the counties page, clicking the trash icon makes the county vanish from the grid at once, although nothing is deleted until the list is saved. A user who marks the wrong row cannot see what is marked or take back that single mark; reloading drops every mark. Let users bring the counties marked for deletion back into view from the toolbar, with a count, recognise them at a glance, and restore them one at a time before saving. Marked rows should not open for editing, and stay hidden by default. Export follows what the grid shows. Read-only users get no new control.

Deleting a county here happens in two steps. `RemoveRange(CountyModel item)` looks the row up by Id and, unless the Id is negative, only sets `IsDelete` to true. The row stays in `_items`, where its summary says `SaveHandler` picks it up. The grid is bound to `_items.Where(x => !x.IsDelete)`, so the county drops out of sight at the next render even though nothing has been sent yet.

That leaves a gap between marking and saving in which the page holds information the user cannot see. Take counties 7, 12 and 15 and a click on the trash icon of 12. The filter now yields 7 and 15, while county 12 sits in the list with its flag set, waiting to be sent. If 12 was a slip, nothing in these lines sets the flag back to false. The field comment says each reload replaces the whole list, so reloading does undo the slip, but it throws away every other mark as well.

The data needed to fix this is already in memory, so I do not want a service call or a second list of removed counties. A separate list would have to be kept in step with `_items` on every reload and every deletion, and the flag already says the same thing. What is missing is a way to relax the filter and a way to clear one flag. I add a boolean property, `_showDeleted`, and the grid's predicate becomes `_showDeleted || !x.IsDelete`. It starts false, so the default view is exactly the present one.

I considered a confirmation prompt on the trash icon instead. It would interrupt every deletion, including the correct ones, and still not answer which counties are about to be deleted. Since the page already defers the deletion until Save, a reviewable and reversible mark suits that design better.

The switch belongs in the county toolbar. I render it only when editing is allowed and either some row is flagged or the flagged rows are being shown. The second half of that condition matters: if the last flagged row is restored while the view is expanded, the button has to stay so the user can return to the normal view. The label carries the number of flagged rows, so after marking county 12 it reads "Show deleted (1)", and after a click it reads "Hide deleted (1)".

With the rows shown, the grid in the example yields 7, 12 and 15 again, so 12 must look different. Its name gets a line through it. I also stop rendering the name as a button for such a row. The button opens the form, and a county submitted from there would go to the service with `IsDelete` still true, which probably deletes it while the user believes they are saving a change. A plain span avoids that trap, and restoring the row brings the button back. The fallback for an empty name, the localized NAME text in angle brackets, is repeated in the span so an unnamed county still has something to read.

In the last column a flagged row gets an undo icon in place of the trash icon, calling a new `RestoreCounty`. It finds the row by Id in the same way as `RemoveRange` and sets the flag to false, skipping the assignment if no row matches. After restoring 12, all three counties are unflagged, the name is a button again, and the toolbar reads "Hide deleted (0)". A later Save should then leave 12 alone, because the flag is what marks a row to be sent. Counties with a negative Id are taken out of the list outright by `RemoveRange`, so they never appear among the restorable rows. That seems right, as a negative Id stands for a row that was never saved.

The sequence numbers need some care, since the render tree is written by hand with literals. I take unused numbers from 252 upwards. In the toolbar the new block sits at the very end, after 89, so the numbers within that fragment still ascend. In the two cell templates the flagged branch returns before the ordinary one, so a cell uses either its old numbers or the new ones, never both. When a row's flag changes, the renderer sees one element disappear and another appear, which is what I want for a button turning into a span.

One visible consequence is the Excel export. With `AllPages` it exports every row the grid holds, and the comment there says flagged rows never reach the grid. That stops being true once they can be shown. I let the export follow the grid, since a file that leaves out rows the user is looking at would be harder to explain, and I correct the comment. The comments on `_items`, on the grid's data and on `RemoveRange` also describe flagged rows as always hidden, so they change too.

I keep `_showDeleted` as it is across reloads. It is a viewing choice, and after a reload with nothing flagged it has no effect on the rows. The cost is that the next county marked stays in place, struck through, until the user hides such rows again, which matches what they last asked for. The labels are plain English literals. Localized ones need new resource entries outside this component, and an unknown key would probably show up as raw key text.

This covers the county grid only. `GeographicLocations` opens `CountiesList` without needing anything new, because the component gains no parameter. A test that renders the page with `RenderPage<CountiesList>()` should find the first view unchanged too: with no county flagged and `_showDeleted` false, the toolbar block is skipped.

A test should load three counties, mark one, and check that it leaves the grid and that "Show deleted (1)" appears. Clicking that should bring the row back with a struck-through span and no name button. Restoring it should bring the button back, and a Save afterwards should send no deletion for it. Two more cases are worth pinning down: read-only mode never shows the toggle, and the toggle remains after the last flagged row is restored. I would also check in the browser that the count in the toolbar refreshes right after a click on the trash icon, since that depends on the grid component redrawing its toolbar along with its data.

@@ -98,10 +98,16 @@
         private string _inactiveButtonText { get; set; }
         private string _saveItem { get; set; } = string.Empty;
         /// <summary>
-        /// The rows the county grid shows, including those flagged IsDelete, which the grid filters
-        /// out and SaveHandler reads. Each reload replaces the whole list.
+        /// The rows behind the county grid, including those flagged IsDelete, which SaveHandler
+        /// reads and the grid hides unless _showDeleted is set. Each reload replaces the whole list.
         /// </summary>
         private List<CountyModel> _items { get; set; } = new();
+
+        /// <summary>
+        /// Toggled from the county toolbar. When true, the county grid also shows the rows flagged
+        /// IsDelete, so that they can be reviewed and restored before Save.
+        /// </summary>
+        private bool _showDeleted { get; set; }
 
         /// <summary>
         /// Loaded once at initialization and shared by the page and form country combos.
@@ -213,10 +219,10 @@
             builder.AddMarkupContent(39, "\n\n<br>\n");
 
             builder.OpenComponent<TelerikGrid<CountyModel>>(40);
-            // Rows flagged IsDelete stay in _items for SaveHandler but are filtered out here. The
-            // Where runs again on each render, so a flag set by RemoveRange hides the row at the
-            // next render.
-            builder.AddAttribute(41, "Data", _items.Where(x => !x.IsDelete));
+            // Rows flagged IsDelete stay in _items for SaveHandler but are filtered out here unless
+            // the user asked to see them. The Where runs again on each render, so a flag set by
+            // RemoveRange or a click on the toolbar toggle takes effect at the next render.
+            builder.AddAttribute(41, "Data", _items.Where(x => _showDeleted || !x.IsDelete));
             builder.AddAttribute(42, "SelectionMode", GridSelectionMode.Single);
             // Comes from the last RefreshList: with 15 per page, 15 counties leave paging off and
             // 16 turn it on.
@@ -254,7 +260,7 @@
         private void RenderCountiesExport(RenderTreeBuilder builder)
         {
             // AllPages exports every row the grid holds, not just the current page; flagged rows
-            // never reach the grid, so they are not exported.
+            // are exported only while _showDeleted puts them in the grid.
             builder.OpenComponent<GridExcelExport>(53);
             builder.AddAttribute(54, "FileName", "studentfirst-counties-export");
             builder.AddAttribute(55, "AllPages", true);
@@ -318,6 +324,19 @@
             builder.AddAttribute(88, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRefreshClick));
             builder.AddAttribute(89, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(90, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ")));
             builder.CloseComponent();
+
+            // Offered once a county is flagged, and kept while flagged rows are shown so that the
+            // user can always switch back.
+            var deletedCount = _items.Count(x => x.IsDelete);
+            if (!isReadonly && (_showDeleted || deletedCount > 0))
+            {
+                var toggleText = _showDeleted ? "Hide deleted" : "Show deleted";
+                builder.AddMarkupContent(252, "\n        ");
+                builder.OpenComponent<GridCommandButton>(253);
+                builder.AddAttribute(254, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, ToggleDeletedHandler));
+                builder.AddAttribute(255, "ChildContent", (RenderFragment)(content => content.AddContent(256, $"{toggleText} ({deletedCount})")));
+                builder.CloseComponent();
+            }
         }
 
         private void RenderCountiesColumns(RenderTreeBuilder builder)
@@ -330,6 +349,17 @@
             {
                 if (context is CountyModel item)
                 {
+                    // A flagged row gets no button: submitting the form would send the county with
+                    // its delete flag still set.
+                    if (item.IsDelete)
+                    {
+                        content.OpenElement(257, "span");
+                        content.AddAttribute(258, "style", "white-space: nowrap; text-decoration: line-through;");
+                        content.AddContent(259, !string.IsNullOrEmpty(item.Name) ? item.Name : $"<{_loc["NAME"]}>");
+                        content.CloseElement();
+                        return;
+                    }
+
                     content.OpenElement(97, "button");
                     content.AddAttribute(98, "style", "white-space: nowrap;");
                     content.AddAttribute(99, "class", "btn-link");
@@ -371,6 +401,17 @@
                 {
                     if (context is CountyModel item)
                     {
+                        // A row already flagged offers the way back instead of a second delete.
+                        if (item.IsDelete)
+                        {
+                            content.OpenElement(260, "span");
+                            content.AddAttribute(261, "style", "cursor: pointer;");
+                            content.AddAttribute(262, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreCounty(item)));
+                            content.AddMarkupContent(263, "<i title=\"Restore\" class=\"fas fa-undo\"></i>");
+                            content.CloseElement();
+                            return;
+                        }
+
                         content.OpenElement(113, "span");
                         content.AddAttribute(114, "style", "cursor: pointer;");
                         // Resolves to the CountyModel overload of RemoveRange. It only removes or
@@ -733,7 +774,7 @@
         /// <summary>
         /// Same rule for county rows: a negative Id is removed from _items, and any other row is
         /// flagged IsDelete so SaveHandler sends it. For example, county 12 disappears from the
-        /// grid and is sent on the next Save.
+        /// grid, or is struck through while _showDeleted is set, and is sent on the next Save.
         /// </summary>
         private void RemoveRange(CountyModel item)
         {
@@ -747,6 +788,26 @@
             {
                 eItem.IsDelete = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back a delete flag set by RemoveRange, so the next Save no longer sends the county.
+        /// </summary>
+        private void RestoreCounty(CountyModel item)
+        {
+            var eItem = _items.FirstOrDefault(x => x.Id == item.Id);
+            if (eItem != null)
+            {
+                eItem.IsDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the counties flagged for deletion; the flags themselves do not change.
+        /// </summary>
+        private void ToggleDeletedHandler()
+        {
+            _showDeleted = !_showDeleted;
         }
 
 
